The fund type list separates ordinary balance accounts from pre-authorization accounts, and says which of them currently hold a balance, only in comments. Code that needs either fact has to copy the list by hand or guess from member names. Guessing fails for the temporary pre-authorization type, whose name lacks the usual prefix. Callers should be able to ask which group a fund type belongs to and whether it currently holds a balance, and to go through all types that do. A number that is no declared fund type should be rejected, not classified. Existing members, their values and labels must stay as they are.

The enum carries two facts that matter to anyone working with balances or statements, and both exist only as Chinese comments. The first group comment says that among the ordinary accounts only cash, virtual and shared currently have a balance. The second says the same of the pre-authorization accounts for cash, shared, gift, virtual, credit and temporary. The compiler sees neither, so a caller who needs the answer writes a private list, and nothing ties that list to the comments.

The tempting shortcut is the member name, and the doc comment on the last member already warns against it. FUND_TYPE_CREDIT_TEMPORARY has value 32 and is labelled as pre-authorization, yet its name starts with FUND_TYPE_. Checking its name for the PREAUTH_ prefix gives false today, which puts it with the ordinary accounts. Renaming it would fix the prefix but break whatever uses the name, and the name probably matches what the remote interface expects, so the name stays.

A numeric comparison is the other shortcut. The pre-authorization members sit at the end, so a test against PREAUTH_CASH would work now. But no member has an explicit value, and the split would then depend purely on declaration order. A new ordinary account appended at the end, the one position that renumbers nothing, would silently be taken for pre-authorization. I prefer to name the six members in a switch, which keeps working wherever a later member is placed.

I also considered tagging each member with a second attribute, since AttachBinderData already shows that pattern. That needs reflection for every question and a tag on every member, all to express one short list of six and another of three. A switch is easier to read, and the whole rule sits in one place. I put it in the same file as the enum because the comments it mirrors are there, and whoever adds a fund type is already looking at them.

The shape is a small EFundTypeGroup enum with BALANCE and PREAUTH, labelled in the same way as the fund types, and a static class EFundTypeGroups. GetGroup answers the group question and CarriesBalance the balance question, both as extension methods. GetBalanceCarryingTypes walks the enum and yields those for which CarriesBalance is true. The last one is useful because Fund_Statements_Daily_get in the account service takes a single EFundType per call, so a caller wanting every relevant account has to loop over types itself.

Group and balance have to stay separate questions. MP_CASH is a good example: it stands among the ordinary accounts, and its name suggests money is in it, but the first group comment does not list it as having a balance. With the new methods, GetGroup gives BALANCE for it and CarriesBalance gives false. Since a group called BALANCE that contains types without a balance can surprise a reader, I add a sentence to the doc comment on the MP_ members and state the difference on the group enum as well.

For FUND_TYPE_CREDIT_TEMPORARY the result is PREAUTH and true, where the prefix guess gets it wrong. For FUND_TYPE_CASH it is BALANCE and true. CarriesBalance names the three ordinary types directly and otherwise relies on the group, because the second comment lists a balance for each of the six pre-authorization types. If a pre-authorization type without a balance ever appears, that shortcut stops being right, so the remark on the method says what it assumes.

C# lets any integer be cast to an enum, so (EFundType)33 is a legal value although the last member is 32. With only a default branch it would come out as an ordinary account, which is a confident wrong answer. GetGroup therefore checks Enum.IsDefined first and throws ArgumentOutOfRangeException. CarriesBalance reaches the same check through GetGroup, since an undefined value never matches its three named cases. This cannot disturb existing callers, because nothing calls these methods yet.

One gap remains by design: a new member is defined, so it passes the check and falls into BALANCE unless somebody adds it to the switch. Throwing for every unlisted member would mean spelling out all 27 ordinary types as well, which is a lot of text for little gain. Instead, each group comment now names the method that must be kept in step with it, in Chinese like the comments themselves. The file header also mentions the class, so that its description of the split stays complete.

The new code needs System for Enum and the exception, and System.Collections.Generic for the sequence. The members themselves are untouched: same names, same order, so still 0 to 32, and the same labels, including the leading space in the label of the temporary type. That space looks accidental, but it is displayed text with no bearing on grouping, so I leave it alone.

Tests should pin the two lists, not just samples. Going through every fund type, exactly six should give PREAUTH, with FUND_TYPE_CREDIT_TEMPORARY among them, and the other 27 BALANCE. GetBalanceCarryingTypes should return nine types in value order, beginning with FUND_TYPE_CASH and ending with FUND_TYPE_CREDIT_TEMPORARY, and MP_CASH should be absent. Both GetGroup and CarriesBalance should throw for (EFundType)33 and for (EFundType)(-1).

@@ -2,8 +2,11 @@
  * Lists fund account types, each tagged through AttachBinderData with a Chinese label that repeats
  * the trailing comment beside it. The existing group comments split the members in two: ordinary
  * balance accounts first, then pre-authorization accounts. No member has an explicit value, so the
- * 33 members are numbered 0 to 32 in declaration order.
+ * 33 members are numbered 0 to 32 in declaration order. EFundTypeGroups, after the enum, makes
+ * that split and the balance notes in the group comments available to code.
  */
+using System;
+using System.Collections.Generic;
 using Prilarix.Common;
 
 namespace Privonex.TencentAPI
@@ -14,6 +17,7 @@
     public enum EFundType
     {
         //余额账户枚举（注：目前仅现金账户、虚拟金账户和分成账户有余额）
+        //有余额的类型变动时，需同步修改 EFundTypeGroups.CarriesBalance
         [AttachBinderData("现金账户")]
         FUND_TYPE_CASH,           //现金账户
         /// <summary>
@@ -62,7 +66,8 @@
         KA_CPA_GIFT,              //应用宝 KA CPA 专账-赠送金
         /// <summary>
         /// The three MP_ members take 21 to 23 (cash, bank, gift), the same trio as the general
-        /// cash, bank and gift types earlier in the list.
+        /// cash, bank and gift types earlier in the list. They are in the balance account group, but
+        /// are not among the types that carry a balance today.
         /// </summary>
         [AttachBinderData("微信现金账户")]
         MP_CASH,                  //微信现金账户
@@ -77,6 +82,7 @@
         [AttachBinderData("PC 补贴金账户")]
         SUBSIDY_PC,               //PC 补贴金账户
         //预授权账户余额枚举（注：目前仅现金、分成、赠送、虚拟、信用和临时有余额）
+        //新增预授权类型时，需同步修改 EFundTypeGroups.GetGroup
         [AttachBinderData(" 预授权-现金")]
         PREAUTH_CASH,             //预授权-现金
         /// <summary>
@@ -94,9 +100,80 @@
         /// <summary>
         /// This last member, value 32, keeps the FUND_TYPE_ prefix rather than PREAUTH_. Code that
         /// matches on the name prefix therefore would not group it with the other pre-authorization
-        /// members.
+        /// members; EFundTypeGroups.GetGroup does.
         /// </summary>
         [AttachBinderData(" 预授权-临时")]
         FUND_TYPE_CREDIT_TEMPORARY, //预授权-临时
     }
+
+    /// <summary>
+    /// 资金类型分组. BALANCE is the ordinary account group; not every type in it carries a balance.
+    /// </summary>
+    public enum EFundTypeGroup
+    {
+        [AttachBinderData("余额账户")]
+        BALANCE,                  //余额账户
+        [AttachBinderData("预授权账户")]
+        PREAUTH,                  //预授权账户
+    }
+
+    /// <summary>
+    /// 资金类型的分组与余额判断
+    /// </summary>
+    public static class EFundTypeGroups
+    {
+        /// <summary>
+        /// Returns the group of a fund type. Throws for a value that is not a declared member.
+        /// </summary>
+        public static EFundTypeGroup GetGroup(this EFundType fundType)
+        {
+            if (!Enum.IsDefined(typeof(EFundType), fundType))
+            {
+                throw new ArgumentOutOfRangeException("fundType");
+            }
+            switch (fundType)
+            {
+                case EFundType.PREAUTH_CASH:
+                case EFundType.PREAUTH_SHARED:
+                case EFundType.PREAUTH_GIFT:
+                case EFundType.PREAUTH_VIRTUAL:
+                case EFundType.PREAUTH_CREDIT:
+                case EFundType.FUND_TYPE_CREDIT_TEMPORARY:
+                    return EFundTypeGroup.PREAUTH;
+                default:
+                    return EFundTypeGroup.BALANCE;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a fund type currently carries a balance. Assumes that every
+        /// pre-authorization type does. Throws for a value that is not a declared member.
+        /// </summary>
+        public static bool CarriesBalance(this EFundType fundType)
+        {
+            switch (fundType)
+            {
+                case EFundType.FUND_TYPE_CASH:
+                case EFundType.FUND_TYPE_GIFT:
+                case EFundType.FUND_TYPE_SHARED:
+                    return true;
+                default:
+                    return fundType.GetGroup() == EFundTypeGroup.PREAUTH;
+            }
+        }
+
+        /// <summary>
+        /// Lists the fund types that currently carry a balance, in value order.
+        /// </summary>
+        public static IEnumerable<EFundType> GetBalanceCarryingTypes()
+        {
+            foreach (EFundType fundType in Enum.GetValues(typeof(EFundType)))
+            {
+                if (fundType.CarriesBalance())
+                {
+                    yield return fundType;
+                }
+            }
+        }
+    }
 }
